When an AI unit dies, its intent indicator and the intent record kept for it are left untouched, because only the local player's death has any effect. When a unit is removed, only the regular indicator is hidden. The direct-attack indicator and the stored intent remain. A unit's death or removal should end its intent completely, so that players never see threats from units that are gone.

HandleEventOnUnitDied compares the dead unit with comps.networkRo.LocalEntityHandle and calls ClearAllIntentUIs on a match. For any other unit it logs the event and does nothing more. HandleEventOnUnitRemoved goes a little further, but only calls SetAIIntentUIInactive on the viewer, if there is one. It does not hide the direct-attack indicator, and neither handler touches the intent kept in comps.state. The application state exposes that state to the rest of the program through GetAIIntentSystemRo, so a leftover record probably reaches other readers as a threat that no longer exists, and its damage is probably still predicted every frame.

Suppose unit A is an enemy with a direct-attack intent and a predicted damage of 12, and A dies. Today the comparison is false, so the indicator stays on and the record with 12 stays in place unless some separate clear event arrives. If A is then removed, the regular indicator, which was not on, is switched off, while the direct-attack one and the record survive. With the new code the death alone switches off both indicators and drops the record, and the later removal repeats the same calls, which should be harmless.

Death and removal need the same three steps, so I put them in one helper, ClearUnitIntent, and call it from both handlers. I could lean on the server sending a clear event before each death, but nothing in these handlers guarantees it, and the removal handler already hides an indicator by itself, so it does not rely on that either. Calling ClearAllIntentUIs for every death would be wrong, because it would also hide the indicators of enemies that are still alive. The helper hides both kinds without asking which one was active, since the event does not say.

The viewer may already be gone when a unit is removed. The record therefore has to be cleared outside the TryGetViewer check, otherwise a unit without a viewer would keep its intent. The local player's death keeps its present branch and still hides everything; I leave that behaviour alone. A unit that never had an intent goes through the same helper, and clearing a missing record should simply do nothing. One thing still has to be checked: a turn-phase sync reads intents from the intent DB, so that DB should drop dead units too, or a later sync could bring a record back.

Tests should pin down four cases. After the death of an enemy with a direct-attack intent, both indicators of that viewer are inactive and its record is gone, while a second living enemy keeps its own. Removal gives the same result for either kind of intent. Removal of a unit without a viewer still drops the record. The local player's death still hides the indicators on all viewers.

@@ -129,16 +129,21 @@
         }
         
         /// <summary>
-        /// As with leaving combat, only the local player's death hides all indicators. Other units'
-        /// deaths are handled elsewhere, if at all.
+        /// As with leaving combat, only the local player's death hides all indicators. Any other
+        /// unit's death ends just that unit's own intent.
         /// </summary>
         private static void HandleEventOnUnitDied(EventOnUnitDied ev, bool wasQueued, Components comps)
         {
             Log.Info(LogGroups.Engine, $"AIIntentUISystem handling event: {ev}");
             
-            if (ev.WorldStateChange.UnitEntityHandle == comps.networkRo.LocalEntityHandle)
+            EntityHandle unitHandle = ev.WorldStateChange.UnitEntityHandle;
+            if (unitHandle == comps.networkRo.LocalEntityHandle)
             {
                 ClearAllIntentUIs(comps);
+            }
+            else
+            {
+                ClearUnitIntent(unitHandle, comps);
             }
         }
 
@@ -209,17 +214,27 @@
         }
 
         /// <summary>
-        /// Hides the regular intent indicator of the removed entity if it still has a viewer.
+        /// A removed entity can no longer act, so its intent ends together with it.
         /// </summary>
         private static void HandleEventOnUnitRemoved(EventOnUnitRemoved ev, bool wasQueued, Components comps)
         {
             Log.Info(LogGroups.Engine, $"AIIntentUISystem handling event: {ev}");
             
-            EntityHandle unitHandle = ev.WorldStateChange.EntityHandle;
+            ClearUnitIntent(ev.WorldStateChange.EntityHandle, comps);
+        }
+
+        /// <summary>
+        /// Ends whatever intent a dead or removed unit had. Both indicators are hidden if the unit
+        /// still has a viewer; the stored intent is removed in either case.
+        /// </summary>
+        private static void ClearUnitIntent(EntityHandle unitHandle, Components comps)
+        {
             if (comps.viewers.TryGetViewer<IDataViewerAIIntentUI>(unitHandle, out var unitViewer))
             {
                 unitViewer.SetAIIntentUIInactive();
-            }
+                unitViewer.SetAIDirectAttackIntentUIInactive();
+            }
+            comps.state.ClearIntent(unitHandle);
         }
         
         /// <summary>
